When WebService.xml has a mistake, loading the service list fails in ways that are hard to trace. A comment inside an Estado, or inside a Local element, makes the load fail. A misspelled service element gives a bare NullReferenceException. A bad ID gives a plain format error that does not say which Estado caused it. Each error also leaves the shared list holding the states read before it.

The loader should ignore comments. Each real error should say what is wrong and where: the Estado, the Local and the element or value involved. A failed load should leave the list empty, not half filled.

CarregaWebServicesList clears the shared webServicesList and returns quietly when the index file is missing. Otherwise it loads the document and walks every Estado element. For each one it builds a webServices entry. It sets the ID with Convert.ToInt32 on the ID attribute and takes Nome as it stands. It then walks the children twice, first estado.ChildNodes and then local.ChildNodes, and both foreach loops declare their variable as XmlElement. Each service element's name goes to typeof(URLws).GetProperty and the value is written by reflection. The finished entry is added straight to webServicesList. Any exception passes through a catch that only rethrows.

That shape has several weak points, and all of them follow from the index being a hand-edited file. A foreach over ChildNodes with an XmlElement loop variable casts every node. An XmlComment in either level ends the load with an InvalidCastException, and so would any other node that is not an element. The existing comment even states this as a rule the file must obey. That is an odd rule for a configuration file people will annotate.

The property lookup is the second problem. GetProperty returns null for a name that URLws does not have. The chained SetValue call then throws a NullReferenceException, which names neither the element nor the Estado. The ID has the same weakness. Convert.ToInt32 on "12a" throws a FormatException with the generic framework message. A missing ID is no better, because GetAttribute returns an empty string and Convert.ToInt32 throws the same way. A value too large for an int throws an OverflowException. None of these says which of the Estados is at fault.

The third problem is partial state. webServicesList is static and is filled one Estado at a time. If the fifth Estado is broken, the first four are already in the list when the exception leaves the method. The program checks webServicesList.Count == 0 to decide whether the index is usable and then picks an Estado by ID. A caller that catches the exception and goes on would see a non-empty list that looks valid but silently lacks states. Clearing at the start already exists so that a repeated load replaces the list. The natural extension is to gather the entries in a local list and publish them with a single AddRange after the loop. The Clear stays where it is. A missing file therefore still leaves an empty list, and an error part way through now leaves it empty too, not half filled.

For the node types, both loops become loops over XmlNode. Each one skips anything whose NodeType is not Element before it reads Name or ChildNodes. I considered skipping only XmlNodeType.Comment. Processing instructions would still crash the load, though, and the loop body has no use for any node that is not an element. Stray text directly inside an Estado or a Local is skipped along with the rest. Today that text throws an InvalidCastException too, so nothing that loads today changes meaning. The strValor line keeps reading servico.InnerText and servico.Name, which XmlNode provides, so it needs no change. The split between LocalHomologacao and every other child name stays as it is. The service name is still read with Name, not LocalName, so prefixed names behave exactly as now.

For the errors, I want one exception type that says the index is malformed. XmlException fits: System.Xml is already imported, doc.Load already throws it for a file that is not well-formed XML, and it has a constructor that keeps the original exception as InnerException. I could throw InvalidOperationException or ArgumentException instead. But then callers that already handle a broken index as an XML problem would need a second catch. The catch (Exception) { throw; } block at the end of the method passes the new exception on unchanged, just as it does today.

The ID conversion moves into a small private helper. It still calls Convert.ToInt32 on the attribute, so anything accepted today is accepted the same way, surrounding whitespace included. It catches FormatException and OverflowException separately, so the messages can tell a non-numeric value from one that is too large. Both messages carry the raw value in quotes and the Estado's Nome. Take ID="12a" on an Estado named "RS". Today the caller gets a FormatException saying only that the input string was not in a correct format. With the helper it gets an XmlException whose message says that ID "12a" of Estado "RS" is not a whole number, with the FormatException as InnerException.

The property write moves into a second helper. It looks the name up with GetProperty and throws an XmlException when the result is null or the property cannot be written. The message names the service element, the Local element it sits in, and the Estado's ID and Nome. Checking CanWrite covers the one other way a known name could still fail, a property with no setter, which today surfaces as an ArgumentException from SetValue. I do not check the property type. URLws probably holds only strings, but I would rather not reject a property type that SetValue accepts today. Suppose a LocalProducao for Estado 43 contains a misspelled service element. Today that ends in a NullReferenceException from the reflection chain. Afterwards the message names the misspelled element, LocalProducao and Estado 43 with its Nome.

A comment inside LocalHomologacao, placed before its first service element, shows the node-type fix. Today the inner foreach throws an InvalidCastException on the comment, and the list keeps whatever Estados came earlier. Afterwards the comment is skipped and the Estado loads with all its services. Nothing else about that Estado differs.

The reflection call needs PropertyInfo, so System.Reflection joins the imports. The comments that describe the old failure modes become false and have to change: the one on the ID line, the rule that all children must be elements, and the note that SetValue throws NullReferenceException. The summary of CarregaWebServicesList and the header comment of the file should also mention that a malformed index raises XmlException and that comments are ignored. The note on Clear gains a sentence about publishing the entries only after the whole file has been read.

Callers keep what they rely on. The method signature, the static list, its element type, the IDs, the names and the joined WSDL paths are all unchanged for a valid index. The NFeConsultaQrCode value is still kept exactly as written. The constructor is not part of this work. Its WSDL reading is separate and already fails with the file name when the file is missing. The one difference a caller can notice is the type and text of the exception for a broken index: an XmlException with context instead of a FormatException, OverflowException, NullReferenceException, InvalidCastException or setter ArgumentException. The list is also empty after such a failure, where before it was partly filled.

A test should pin down several cases. An index with comments at both levels loads the same entries as the same index without them. An Estado with ID "12a", with no ID, or with a value beyond int's range raises XmlException with the value and the Nome in the message and the original exception inside. An unknown service element raises XmlException naming the element, the Local and the Estado. After any of these failures, webServicesList.Count is zero even when valid Estados came before the broken one. A second load of a valid file still replaces the list and does not duplicate it.

@@ -1,13 +1,15 @@
 /*
  * Reads the service definitions used to reach the web services. The static CarregaWebServicesList
  * rebuilds webServicesList from the WebService.xml index under FolderNFe, with one webServices
- * entry per Estado element. Each service entry in it points to a WSDL file in the same folder. The
+ * entry per Estado element, and raises an XmlException naming the Estado when the index is
+ * malformed. Each service entry in it points to a WSDL file in the same folder. The
  * constructor reads a single WSDL file and keeps the certificate, the operation names and the SOAP
  * 1.2 address for later calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using ZalreRo.Objetos;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Lê FolderNFe/WSDL/WebService.xml; cada serviço aponta para um arquivo da mesma pasta,
-        /// salvo NFeConsultaQrCode, que é a própria URL.
+        /// salvo NFeConsultaQrCode, que é a própria URL. Um ID que não seja inteiro ou um serviço
+        /// desconhecido geram XmlException com o Estado e o elemento; comentários são ignorados.
         /// </summary>
         public static void CarregaWebServicesList()
         {
@@ -73,6 +76,8 @@
             {
                 // Clearing first makes a repeated load replace the list instead of adding
                 // duplicates; the list is cleared even when the file then turns out to be missing.
+                // The states are gathered apart and published only once the whole file has been
+                // read, so an error in any Estado leaves the list empty rather than half filled.
                 webServicesList.Clear();
 
                 string strPastaWSDL = Path.Combine(clsObjetos.FolderNFe, "WSDL");
@@ -84,40 +89,84 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strArquivo);
 
+                List<webServices> lstEstados = new List<webServices>();
+
                 foreach (XmlElement estado in doc.GetElementsByTagName("Estado"))
                 {
                     webServices ws = new webServices();
-                    // An ID that is not a whole number makes Convert.ToInt32 throw, and the
-                    // exception leaves through the catch unchanged.
-                    ws.ID = Convert.ToInt32(estado.GetAttribute("ID"));
+                    // An ID that is missing or not a whole number raises an XmlException that
+                    // names the Estado and the value found.
+                    ws.ID = LeIdEstado(estado);
                     ws.Nome = estado.GetAttribute("Nome");
 
-                    // Every child other than LocalHomologacao, whatever its name, fills the
-                    // production set. The children must all be elements, since a comment node
-                    // would fail the XmlElement cast.
-                    foreach (XmlElement local in estado.ChildNodes)
+                    // Every child element other than LocalHomologacao, whatever its name, fills the
+                    // production set. Comments and other nodes that are not elements are skipped,
+                    // at this level and inside each Local.
+                    foreach (XmlNode local in estado.ChildNodes)
                     {
+                        if (local.NodeType != XmlNodeType.Element)
+                            continue;
+
                         URLws urls = local.Name == "LocalHomologacao" ? ws.LocalHomologacao : ws.LocalProducao;
-                        foreach (XmlElement servico in local.ChildNodes)
+                        foreach (XmlNode servico in local.ChildNodes)
                         {
+                            if (servico.NodeType != XmlNodeType.Element)
+                                continue;
+
                             // A file name is joined to the WSDL folder, so "a.wsdl" becomes
                             // FolderNFe/WSDL/a.wsdl; the NFeConsultaQrCode value is kept exactly
                             // as written.
                             string strValor = servico.Name == "NFeConsultaQrCode" ? servico.InnerText : Path.Combine(strPastaWSDL, servico.InnerText);
-                            // Each element name must match a URLws property exactly; an unknown
-                            // name makes GetProperty return null, and SetValue then throws
-                            // NullReferenceException.
-                            typeof(URLws).GetProperty(servico.Name).SetValue(urls, strValor, null);
+                            // Each element name must match a writable URLws property exactly; an
+                            // unknown name raises an XmlException naming the Estado, the Local and
+                            // the element.
+                            DefineServico(urls, servico.Name, strValor, estado, local.Name);
                         }
                     }
 
-                    webServicesList.Add(ws);
+                    lstEstados.Add(ws);
                 }
+
+                webServicesList.AddRange(lstEstados);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converte o atributo ID de um Estado. Um ID ausente, que não seja um número inteiro ou
+        /// que não caiba em um int gera XmlException com o valor lido e o nome do Estado.
+        /// </summary>
+        private static int LeIdEstado(XmlElement estado)
+        {
+            string strID = estado.GetAttribute("ID");
+            try
+            {
+                return Convert.ToInt32(strID);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format("WebService.xml: o ID \"{0}\" do Estado \"{1}\" não é um número inteiro.", strID, estado.GetAttribute("Nome")), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(string.Format("WebService.xml: o ID \"{0}\" do Estado \"{1}\" está fora do intervalo permitido.", strID, estado.GetAttribute("Nome")), ex);
+            }
+        }
+
+        /// <summary>
+        /// Grava o valor na propriedade de URLws com o nome do elemento; um nome que não seja uma
+        /// propriedade gravável gera XmlException com o Estado, o Local e o elemento.
+        /// </summary>
+        private static void DefineServico(URLws urls, string strServico, string strValor, XmlElement estado, string strLocal)
+        {
+            PropertyInfo propriedade = typeof(URLws).GetProperty(strServico);
+            if (propriedade == null || !propriedade.CanWrite)
+                throw new XmlException(string.Format("WebService.xml: o serviço \"{0}\" em {1} do Estado {2} (\"{3}\") não é conhecido.", strServico, strLocal, estado.GetAttribute("ID"), estado.GetAttribute("Nome")));
+
+            propriedade.SetValue(urls, strValor, null);
+        }
     }
 }
